The off-screen switcher works out how large its texture is relative to the screen or camera only once, at startup. If the texture is later resized, or the window or camera changes size, the visibility check keeps using the old figure. A texture that has grown can vanish while part of it still shows, and one that has shrunk stays on after it has left. Let a component be set up to follow such changes while it runs. This must be opt-in: components that do not ask for it should behave exactly as they do today.

Start turns the pixel size of mainChildTexture into a fraction and stores it in relativeWidthHeight. Without a renderCamera it divides pixelInset by Screen.width and Screen.height; with one, by the camera's pixelWidth and pixelHeight. The comment above that code admits the limit: later changes in size are not picked up. Update then asks isInScreen every frame, so a live position is judged against a frozen size. That mismatch is the whole problem.

Any of the inputs can move after Start: the inset itself, the window, the camera's pixel size, or which camera is assigned. The last is not far-fetched, because the team selection screen assigns renderCamera from its list onto the component. If an assignment like that lands after Start has run, the fraction stays relative to the full screen. Whether it ever lands that late still has to be checked, but following the current values covers it either way.

Take a texture with a scale of zero, an inset 100 wide and a screen 1000 wide. Start stores 0.1. The inset then grows to 300 and the texture slides to x = -0.2. Under the present lines the right edge is taken to be -0.2 + 0.1 = -0.1, left of the viewport, so the texture is switched off although a tenth of the screen width is still covered. With the size measured again, the fraction is 0.3, the edge comes out at 0.1, and the texture stays on.

The opposite error comes from the window. An inset 200 wide on an 800 wide screen gives 0.25. If the window becomes 1600 wide, the true fraction is 0.125. At x = -0.2 the stale figure puts the right edge at 0.05 and keeps the texture on, while the fresh one puts it at -0.075 and lets it be hidden. This direction is harmless to look at but defeats the purpose of the component.

I want a public bool, isSizeDynamic, next to isTextureItSelf, so it can be ticked in the inspector or set from code. It is false unless someone sets it, and then Start still measures once and Update never touches the result. Measuring always would be simpler, but relativeWidthHeight is public, and a script or scene may well write its own value there after Start. Overwriting that every frame would be a silent change of behaviour. With the option on, such a value is replaced on each Update, and the comment on the field should say so.

The arithmetic should exist only once, so I move both branches unchanged into a private method, measureRelativeSize, called from Start and, when the option is on, from Update. The call in Update goes before the isInScreen test, so a size changed earlier in the same frame already counts in that frame's decision. A change made by a script that runs later in the frame is picked up one frame after. The comment in Start has to be reworded too, since it would otherwise be false for components that opt in.

I considered remembering the last inset and view size and measuring only when one of them differs. That means extra state and several comparisons to save two divisions, so it is not worth it. A public method for callers to invoke after a resize is another route, but every script that resizes something would have to remember it, and a window resize has no obvious caller. A missing mainChildTexture gains no new failure in Update, because isInScreen already reads its transform straight away.

A test should pin down both settings. With the option off, changing pixelInset after Start must leave relativeWidthHeight alone, and a value written by hand must survive Update. With it on, the 100 to 300 case above should give 0.3 after the next Update and keep the texture enabled at x = -0.2. A third case should assign renderCamera after Start and expect the fraction to be relative to that camera. The inset's own x and y offset is not part of the measurement today, and I leave that as it is.

@@ -15,6 +15,11 @@
 	
 	
 	public bool isTextureItSelf;
+	
+	//每帧重新计算相对宽高
+	// When on, relativeWidthHeight is measured again on every Update, replacing any value set by
+	// hand. When off, it is measured only in Start.
+	public bool isSizeDynamic = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,22 +47,18 @@
 		}
 		
 		
-		// The pixel size is turned into a fraction of the screen or camera once; later changes in
-		// size are not picked up.
-		if(renderCamera == null)
-		{
-			relativeWidthHeight = new Vector2((float)mainChildTexture.pixelInset.width / Screen.width, 
-				(float)mainChildTexture.pixelInset.height / Screen.height);
-		}
-		else
-		{
-			relativeWidthHeight = new Vector2((float)mainChildTexture.pixelInset.width / renderCamera.pixelWidth, 
-				(float)mainChildTexture.pixelInset.height / renderCamera.pixelHeight);
-		}
+		// Later changes in size are picked up only when isSizeDynamic is on.
+		measureRelativeSize();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Measure before the check so that a new size counts in this frame.
+		if(isSizeDynamic)
+		{
+			measureRelativeSize();
+		}
+		
 		//在屏幕内
 		if(isInScreen())
 		{
@@ -98,6 +99,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the current pixel size into a fraction of the screen, or of renderCamera if there is
+	/// one. isInScreen adds it to the position to find the right and top edges.
+	/// </summary>
+	private void measureRelativeSize()
+	{
+		if(renderCamera == null)
+		{
+			relativeWidthHeight = new Vector2((float)mainChildTexture.pixelInset.width / Screen.width, 
+				(float)mainChildTexture.pixelInset.height / Screen.height);
+		}
+		else
+		{
+			relativeWidthHeight = new Vector2((float)mainChildTexture.pixelInset.width / renderCamera.pixelWidth, 
+				(float)mainChildTexture.pixelInset.height / renderCamera.pixelHeight);
+		}
+	}
+	
 	private bool isInScreen()
 	{
 		float halfScaleX = mainChildTexture.transform.localScale.x  * 0.5f;
